Resetting the player's override layer keeps every active sub-state request, so an old claim can take the layer again afterwards. Callers need a single call that withdraws all requests and leaves the animator on no override at zero weight. The existing reset must behave as it does now.

DoReset documents its own limit: it clears the current sub-state and the stored weights but leaves ActiveSubStateRequestsBitmask alone. That suits a caller who wants standing requests to survive, but there is no counterpart for one who wants a clean slate. Today each requester has to withdraw its own claim, as the swinging rope does by passing isRequestingActive: false with a weight of 0f. Anything that interrupts the player from outside would have to know every sub-state that might be active.

I want a separate method, CancelAllRequests, rather than a mask clear inside DoReset. The animator layer code already calls DoReset, and it may depend on requests persisting; changing that quietly would be a different behaviour under the same name. Looping over the sub-states and switching each one off would also work, but it would probably pass through intermediate winners and write them to the animator on the way to None.

Two details matter. The sub-state parameter has to be written every time, even if CurrentSubState is already None, because DoReset may have cleared the field without telling the animator, which would then still hold the old number. The weights also have to be cleared before RecallWeight runs, so that the layer gets 0 and not a weight recorded earlier for None. A requester that asks again afterwards simply claims the layer afresh, which is right, since this is a one-time release and not a lock.

Take a mask of 0b0100, with GrabRope active. After DoReset the mask is still 0b0100, so the next time a winner is picked GrabRope probably takes the layer again, with its stored weight wiped. After CancelAllRequests the mask is 0, the parameter is 0 and the layer weight is 0. A test should pin down those three values, and also call DoReset first and then CancelAllRequests, checking that the parameter still goes to 0. The DoReset summary should point to the new method so the choice is clear.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Clears the current sub-state and the stored weights but leaves ActiveSubStateRequestsBitmask
-	/// as it was.
+	/// as it was, so earlier requests still count the next time a winner is chosen. Use
+	/// CancelAllRequests to drop them as well.
 	/// </summary>
 	public void DoReset()
 	{
@@ -89,6 +90,22 @@
 		}
 		// The weight is applied even when the winner is unchanged, so a fresh weight for the
 		// controlling sub-state takes effect immediately.
+		mAnimator.SetLayerWeight((int)mAnimatorLayerID, RecallWeight(CurrentSubState));
+	}
+
+	/// <summary>
+	/// Withdraws every active request at once and hands the layer back to None with zero weight.
+	/// Later requests are accepted as usual.
+	/// </summary>
+	public void CancelAllRequests()
+	{
+		ActiveSubStateRequestsBitmask = 0;
+		CurrentSubState = AnimatorSubStates.None;
+		// Written even when the sub-state is already None: DoReset clears CurrentSubState without
+		// updating the animator's parameter.
+		PlayerAnimationHash.ParameterAnimationSubStateOverride.SetInt(mAnimator, CurrentSubState);
+		// Cleared before the recall, so a weight recorded earlier for None is not applied.
+		Array.Clear(RequestWeights, 0, RequestWeights.Length);
 		mAnimator.SetLayerWeight((int)mAnimatorLayerID, RecallWeight(CurrentSubState));
 	}
 
